A flag or number setting in the config file that is filled in with text we cannot convert reads exactly like one that was never set. Writing "1" or "yes" for a flag silently leaves it off, and "30.5" for a number silently gives 0. Nothing tells the operator which entry is wrong. The application should be able to ask, for instance at startup, which flag and number settings are filled in but unreadable, and get their keys back. Missing or blank settings are not mistakes and should not be named. Every existing setting must keep reading as it does today.

Flags end in a call to bool.TryParse and numbers in a call to int.TryParse, and both throw away the reason for a failure. GetBool returns the parse result combined with the value, so a failed parse and a genuine "False" come out alike. GetInt returns 0 whenever the parse fails, which is also what a written "0" gives. The header comment already admits this: a setting that cannot be converted reads the same as a missing one.

For the code that consumes a setting this is a sensible contract. The data access configuration asks whether the audit trail or extended fields are on, and a plain bool is all it needs there. The trouble lies with whoever writes the config file. A value that looks right to a person can be wrong to the parser, and the only symptom is a feature that stays off or a number that is 0.

Take SaveInCache set to "1". Today bool.TryParse rejects it and the flag reads false, with no trace that anything was written. With the new lines the flag still reads false, because GetBool still combines the parse result with the value, but GetUnreadableSettings returns a list containing "SaveInCache". With "True" the parse succeeds, the flag reads true and the list does not mention it.

Take SweepCount set to "30.5". The integer parse fails on the decimal part and GetInt gives 0, both now and afterwards. The difference is that the key "SweepCount" is now named. If the operator corrects it to "30", the value becomes 30 and the key drops out of the list. A written "0" parses, so it is not named either, and that is precisely the distinction the int result alone cannot express.

One alternative is to make the parsers more generous and accept "1" or "yes" as true. I reject that because it changes what existing config files mean: a deployment that has "1" in a flag today runs with the feature off and would suddenly find it on. Throwing from GetBool or GetInt is no better, since a harmless typo in a rarely used setting would then break whichever request first touches it. A separate question that the application chooses to ask leaves all current readings alone.

The answer has to come from the same conversion the members use, or the two can drift apart. I therefore put the parse calls in two small private methods, TryGetBool and TryGetInt, and let GetBool and GetInt go through them. The result expressions keep their shape, with the conjunction for flags and the conditional falling back to 0 for numbers. If somebody later changes what counts as a readable flag, the check follows without further work.

The check also needs to know which keys are flags and which are numbers. That knowledge is currently spread over the individual members, each passing its own key. I collect the keys in two arrays, FlagKeys and NumberKeys, using the same constants and literal names as the members. Reflection over the public properties would avoid the second listing, but it would give member names instead of config keys, and evaluating a property only yields the converted value, which is where the information is already lost.

The cost of the arrays is that a new flag or number member has to add its key there too. The comment above them says so. Forgetting it does no harm to the reading of the setting; the check simply does not cover it. I prefer that to restructuring every property around a descriptor object, which would touch a great many lines for the sake of one diagnostic.

Blank text needs a decision. An empty string fails both parsers, so a naive check would name every key left as an empty slot in a config template. I treat null, empty and whitespace-only text as not filled in, using string.IsNullOrWhiteSpace on the raw text. Surrounding spaces around a valid value are a different case: " true " and " 30 " both parse, so they are neither misread nor named.

The integer parse uses the current culture, and the check inherits that because it shares TryGetInt. For ordinary digits this makes no difference. A value with a sign could in principle be judged differently under an unusual culture, but then the reading itself differs in the same way, so the list remains truthful for the thread that asks. Settings are read afresh on each call, so the list reflects the configuration at that moment and nothing is held between calls.

I keep the scope to flags and numbers. Text settings have no conversion to fail, and the password format goes through an enum parse with its own rules about what it accepts, so it does not belong under the same test; the summary of the new method says it covers flags and numbers. It returns only keys, flags first and then numbers, each in the order of its array. The caller can decide whether to log them, show them or refuse to start, and this class stays free of any such policy.

Tests should pin down the distinction itself: a flag of "1" is named and still reads false, "False" is not named and reads false, a number of "30.5" is named and still reads 0, and "0" is not named. A missing key, an empty value and one of only spaces should all stay out of the list, and a fully valid configuration should give an empty list instead of null. A case with one bad flag and one bad number together fixes the order. The two summaries on the flag and number groups also point to the new method, since that is where a reader first learns that bad text is swallowed.

@@ -3,9 +3,11 @@
  * called, then converts the text with GetBool, GetInt or an enum parse; none keeps a value of its
  * own, so a property and a method here differ only in how they are called. Keys are either literal
  * names or constants of AppSettingKeyConstants. A setting that cannot be converted reads the same
- * as a missing one, so callers cannot tell an absent key from a false, 0 or Clear value.
+ * as a missing one, so callers cannot tell an absent key from a false, 0 or Clear value; for flags
+ * and numbers, GetUnreadableSettings names the keys whose text is filled in but fails to convert.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace NorbeVex.Library.Helpers
@@ -16,6 +18,39 @@
     /// </summary>
     public static class ConfigHelper
     {
+        // The keys read through GetBool and GetInt. A new flag or number member must add its key
+        // here as well, or GetUnreadableSettings does not check it.
+        private static readonly string[] FlagKeys =
+        {
+            AppSettingKeyConstants.ApplyGlobalBillSettingForPrepaidMode,
+            "AssignSelfRegistrationURL",
+            AppSettingKeyConstants.AutoGenerateUserPassword,
+            AppSettingKeyConstants.EnableEntityCURDBusinessRule,
+            AppSettingKeyConstants.EnableExternalAuthentication,
+            "EnableUserNameInTenantRegistration",
+            AppSettingKeyConstants.MandatePaymentDetails,
+            AppSettingKeyConstants.PreExecuteDataScopeQuery,
+            "SaveInCache",
+            AppSettingKeyConstants.SendTenantActivationLink,
+            AppSettingKeyConstants.TenantCodeInUrlSegment,
+            AppSettingKeyConstants.UseAPIKey,
+            AppSettingKeyConstants.UseClaimsIdentity,
+            AppSettingKeyConstants.UseCommonAPIKey,
+            "UsePortNumberinUri",
+            AppSettingKeyConstants.UseServerValidation,
+            AppSettingKeyConstants.EnableAuditTrail,
+            AppSettingKeyConstants.EnableExtendedFields,
+            AppSettingKeyConstants.EnableUserActivityTrace
+        };
+
+        private static readonly string[] NumberKeys =
+        {
+            AppSettingKeyConstants.OnlineUserActiveMinutes,
+            AppSettingKeyConstants.PasswordExpiryDays,
+            "SweepCount",
+            AppSettingKeyConstants.TenantActivationExpirationDays
+        };
+
         /// <summary>
         /// Text settings come back exactly as written, an empty string included; only a missing key
         /// gives null, and the contents are neither trimmed nor checked.
@@ -107,7 +142,8 @@
 
         /// <summary>
         /// Flags pass through GetBool, so only text that bool.TryParse reads as true turns them on;
-        /// "1", "yes" or a missing key all give false.
+        /// "1", "yes" or a missing key all give false. GetUnreadableSettings names a key that holds
+        /// text like the first two.
         /// </summary>
         public static bool ApplyGlobalBillSettingForPrepaidMode { get { return GetBool(AppSettingKeyConstants.ApplyGlobalBillSettingForPrepaidMode); } }
 
@@ -151,7 +187,8 @@
 
         /// <summary>
         /// Numbers pass through GetInt: "30" gives 30, while "30.5", "thirty" or a value beyond
-        /// Int32 give 0, the same as a missing key.
+        /// Int32 give 0, the same as a missing key. GetUnreadableSettings names a key that holds
+        /// such text.
         /// </summary>
         public static int OnlineUserActiveMinutes { get { return GetInt(AppSettingKeyConstants.OnlineUserActiveMinutes); } }
 
@@ -216,6 +253,30 @@
             return Enum.TryParse(Get(AppSettingKeyConstants.PasswordFormatAppKey), true, out format) ? format : MembershipPasswordFormat.Clear;
         }
 
+        /// <summary>
+        /// Gets the keys of the flags and numbers whose text is filled in but cannot be converted,
+        /// flags first; empty when there are none. Missing and blank settings are not named.
+        /// </summary>
+        public static IList<string> GetUnreadableSettings()
+        {
+            var unreadable = new List<string>();
+            foreach (string key in FlagKeys)
+            {
+                bool flag;
+                if (!string.IsNullOrWhiteSpace(Get(key)) && !TryGetBool(key, out flag))
+                    unreadable.Add(key);
+            }
+
+            foreach (string key in NumberKeys)
+            {
+                int number;
+                if (!string.IsNullOrWhiteSpace(Get(key)) && !TryGetInt(key, out number))
+                    unreadable.Add(key);
+            }
+
+            return unreadable;
+        }
+
         private static string Get(string key)
         {
             // The indexer returns null for an absent key; a key present with an empty value
@@ -228,7 +289,12 @@
             bool value;
             // bool.TryParse accepts "true" or "false" in any case with surrounding white space; a
             // failed parse and "False" both end as false.
-            return bool.TryParse(Get(key), out value) && value;
+            return TryGetBool(key, out value) && value;
+        }
+
+        private static bool TryGetBool(string key, out bool value)
+        {
+            return bool.TryParse(Get(key), out value);
         }
 
         private static int GetInt(string key)
@@ -237,7 +303,12 @@
             // int.TryParse uses the current culture's integer style, so a leading sign or
             // surrounding spaces are allowed, but group separators or decimals make it fail and
             // give 0.
-            return int.TryParse(Get(key), out value) ? value : 0;
+            return TryGetInt(key, out value) ? value : 0;
+        }
+
+        private static bool TryGetInt(string key, out int value)
+        {
+            return int.TryParse(Get(key), out value);
         }
     }
 }
